Everything that takes part in loading a save is subscribed in one long, flat run of calls, and the order of those calls matters. The only dependency explained is that orders come after squads and groups. Nothing shows where one kind of object ends and the next begins, so whoever adds a new save-aware controller has to guess its place, and a wrong guess can break loading. Make the sequence readable as distinct phases, each with its purpose stated, and say where newcomers belong. The actual subscription order must stay exactly as it is today.

The whole job of DeserializationOrderHandler is the sequence in which objects call SubscribeLoadSignal. Zenject fills the fields, then calls the method marked with [Inject], and that method runs through the subscriptions one after another. The order is therefore encoded purely by which statement sits above which. That works, but the method gives a reader nothing to hold on to: the resources controller is followed directly by buildings, walls directly by vehicles, stances directly by research, and citizens directly by the orders loader, with no sign that any of those steps is a boundary.

The comments carry the only real knowledge. They say that the id provider and game customization go first, that the orders and events loaders go near the end, and that the orders loader reads the live Squads and Groups lists and so must follow the controllers for those. Everything else is silent. Someone adding a loader that also reads Groups could easily drop it beside a similarly named controller higher up, and the code would compile and look reasonable. The weakness is that the rule lives in prose at the top while the place where people type is an undivided run of statements.

I want the structure to sit in the code itself, so I split the run into five stages, each a private method, and let Inject do nothing but call them in sequence. Shared state holds ids, customization and resources. Structures runs from buildings to walls. Units starts with vehicles and ends with markers and stances. World state starts at research and ends at citizens. The last stage holds the orders loader and the events loader. Five fits because the existing order already falls into those runs, so no subscription has to move to make the grouping true.

That last point is the hard constraint. I can't tell from this class which neighbouring pairs depend on each other beyond the documented one, and saved games probably rely on some that nobody wrote down. So I only cut between existing calls and never lift one over another. The world state stage is the least cohesive of the five, and I would rather say so in its comment than invent reasons for its internal order. The comment tells the reader that no rule is recorded there and that the order should be kept as it stands.

Tracing the boundaries shows that the result is the same. Today the calls around walls go _wallsController, _vehiclesController, _squadsController. Afterwards SubscribeStructures ends with _wallsController, returns to Inject, and SubscribeUnits opens with _vehiclesController and then _squadsController. At the end, the present lines go _citizensController, _ordersLoader, _eventsSavedLoader. Afterwards SubscribeWorldState finishes on _citizensController and SubscribeReferenceLoaders runs _ordersLoader and then _eventsSavedLoader. Each object still subscribes once, at the same point relative to every other.

I considered putting [Inject] on every stage method and dropping the calls from Inject. That would leave the order across stages to how the container discovers methods, which is exactly the sort of implicit ordering this class exists to avoid. Only Inject keeps the attribute, and the stage methods are plain private methods. It also means nobody should add the attribute to a stage later, because that stage would then be run by the container as well as by Inject and its objects would subscribe twice.

Another option is a list of steps with declared dependencies, checked or sorted at startup. That could enforce the orders rule rather than describe it, but it needs a common shape for all these controllers or a wrapper around each call, and it would have exactly one declared dependency to work with. Sorting could also shift pairs that have no declared rule, which is the thing I most want to avoid. Straight calls in named methods keep the order visible and leave nothing to compute. I also leave the injected fields in their current order, since rearranging them to match the stages could change the order in which the container resolves them.

Failure behaviour does not change either. If one subscription throws, the exception leaves the stage, then leaves Inject, and the later subscriptions do not run, just as with the flat version. The only difference is an extra stack frame that names the stage, which is mildly helpful.

The comments have to move with the code. The header should list the stages and give newcomers a rule: anything that reads lists filled by another object belongs in a later stage than that object. For a loader that reads Groups, the present layout offers no obvious slot, while the new one rules out the first three stages straight away. The concrete warning about moving the orders loader above squads or groups belongs next to that loader, so I put it on the last stage and keep the summary on Inject general.

Outside this class nothing should need to follow. GameInstaller binds the handler with AsSingle and NonLazy, so the container builds it without anyone asking for it, and the type and its construction stay as they are. A useful test would record the order in which the dependencies subscribe and compare it with the full present sequence, also checking that each appears exactly once. The pairs on either side of each stage boundary deserve the closest look, along with the orders loader coming after both squads and groups. Whether these controllers are easy to substitute in a test still has to be checked.

@@ -1,10 +1,17 @@
 /*
  * Registers every save-aware controller and loader for the load signal. Zenject calls the [Inject]
  * method once all fields below are filled, so each dependency exists before it subscribes. The
- * order of the calls fixes the order in which the objects subscribe. The id provider and game
- * customization subscribe first. The orders loader and events loader subscribe near the end. The
- * orders loader reads the live Squads and Groups lists, so it subscribes after the squads and
- * groups controllers. The class stores no state of its own beyond the injected references.
+ * order of the calls fixes the order in which the objects subscribe. The calls are split into
+ * stages, which run in this sequence:
+ *   1. Shared state: ids, game customization and resources.
+ *   2. Structures: buildings, towers, gates, farmlands and walls.
+ *   3. Units: vehicles, squads, groups, markers and stances.
+ *   4. World state: the other controllers, from research to citizens.
+ *   5. Reference loaders: orders and events.
+ * The orders loader reads the live Squads and Groups lists, so its stage comes after the units.
+ * A new save-aware object goes into the stage that fits it. If it reads lists that another object
+ * fills, it goes into a later stage than that object. The class stores no state of its own beyond
+ * the injected references.
  */
 using Controllers;
 using Controllers.CharacterLogic;
@@ -57,26 +64,61 @@
     [Inject] private CitizensController _citizensController;
 
     /// <summary>
-    /// Runs only after Zenject has injected every field above. Reordering these calls changes the
-    /// order of load subscriptions. For example, moving the orders loader above the squads or
-    /// groups controller would place its subscription before the groups it gives orders to.
+    /// Runs only after Zenject has injected every field above. Reordering the stages, or the calls
+    /// inside a stage, changes the order of load subscriptions. Only this method carries the
+    /// attribute, so each stage runs once and in the sequence written here.
     /// </summary>
     [Inject]
     private void Inject()
     {
+        SubscribeSharedState();
+        SubscribeStructures();
+        SubscribeUnits();
+        SubscribeWorldState();
+        SubscribeReferenceLoaders();
+    }
+
+    /// <summary>
+    /// Ids, game customization and resources subscribe before everything else.
+    /// </summary>
+    private void SubscribeSharedState()
+    {
         _idProvider.SubscribeLoadSignal();
         _gameCustomize.SubscribeLoadSignal();
         _resourcesController.SubscribeLoadSignal();
+    }
+
+    /// <summary>
+    /// Everything that is built on the map, starting with the general buildings controller.
+    /// </summary>
+    private void SubscribeStructures()
+    {
         _buildingsController.SubscribeLoadSignal();
         _towersController.SubscribeLoadSignal();
         _gatesController.SubscribeLoadSignal();
         _farmlandsController.SubscribeLoadSignal();
         _wallsController.SubscribeLoadSignal();
+    }
+
+    /// <summary>
+    /// Vehicles, squads and groups, followed by the markers and stances loaders.
+    /// Objects that read the live Squads or Groups lists belong in a later stage.
+    /// </summary>
+    private void SubscribeUnits()
+    {
         _vehiclesController.SubscribeLoadSignal();
         _squadsController.SubscribeLoadSignal();
         _groupsController.SubscribeLoadSignal();
         _markersLoader.SubscribeLoadSignal();
         _stancesLoader.SubscribeLoadSignal();
+    }
+
+    /// <summary>
+    /// The remaining controllers. No ordering rule is recorded between them, so keep their
+    /// order as it stands and append new ones at the end of the stage.
+    /// </summary>
+    private void SubscribeWorldState()
+    {
         _researchController.SubscribeLoadSignal();
         _moodController.SubscribeLoadSignal();
         _workSerializer.SubscribeLoadSignal();
@@ -88,6 +130,14 @@
         _militaryBackupController.SubscribeLoadSignal();
         _regatherableObjectsController.SubscribeLoadSignal();
         _citizensController.SubscribeLoadSignal();
+    }
+
+    /// <summary>
+    /// Loaders that must come last. Moving the orders loader above the squads or groups controller
+    /// would place its subscription before the groups it gives orders to.
+    /// </summary>
+    private void SubscribeReferenceLoaders()
+    {
         _ordersLoader.SubscribeLoadSignal();
         _eventsSavedLoader.SubscribeLoadSignal();
     }
